The clothing list can only show as many items as it prepared at startup, so anything past the 150th is silently dropped. A player with a larger wardrobe cannot see or pick the extra pieces. The list should show every item it is given, with later rows continuing the same numbering and spacing, and shorter lists should look and behave as they do now.

Start instantiates m_nElementNum elements in one loop, each a row step lower than the last, adds them to m_ElementList and then hides them all. Nothing creates an element after that. The summary on m_nElementNum admits the consequence: the loops only walk m_ElementList, so items past the 150th are never shown. SetClothingData takes whatever list it is handed without comparing its length to the pool, so a long list loses its tail with no sign that anything is wrong.

Raising the 150 would only move the limit, and every window would pay for the extra instances at startup. Recycling a handful of elements while scrolling would remove the limit too, but it needs cooperation from the scrolling side and is far more than this gap calls for. I prefer to keep the initial pool and let it grow when a data set needs more. The creation loop moves into a method that takes a target count, so Start and SetClothingData build rows in the same way.

The delicate part is where a late row goes. In Start the column has not been scrolled, but by the time new data arrives m_PosObj may have moved. The elements are its children and move with it, so the right origin is the current position of m_PosObj, lowered by one step for each element already in the list. With an empty list that offset is zero, so the startup rows land exactly where they do today. The index sent to each element is still its list position plus one.

Take 160 items. Today 150 elements exist and the last ten items have nowhere to appear. With the change, the loop runs from 150 up to 160, the first new row sits 150 × 0.3333, about 50 world units, below m_PosObj, and the new elements receive indices 151 to 160. With 12 items the loop condition fails at once and nothing is created. The pool never shrinks, so a later short list leaves spare elements, which are probably hidden by the same fill step that already handles unused ones. If data arrives before Start has run, Start only tops the list up to 150 instead of laying a second set of rows over the first.

The growth happens as soon as the data is stored, so the new elements exist before any item is assigned. The summary on m_nElementNum has to change as well, since it would otherwise describe a limit that is gone. A test should pass more than 150 items and check the number of active elements, the last index and an even gap between rows 150 and 151, ideally after the column has been scrolled. It should also send a long list followed by a short one. Existing tests expect a single element component under m_PosObj in some cases, and small lists create nothing extra, so that expectation should hold.

@@ -40,7 +40,7 @@
     private List<GameObject> m_ElementList = new List<GameObject>();
 
     /// <summary>
-    /// Pool size; the loops only walk m_ElementList, so items past the 150th are never shown.
+    /// Initial pool size; SetClothingData adds elements when it is given more items than this.
     /// </summary>
     private int m_nElementNum = 150;
     private float m_ftVSpace = 320.0f;
@@ -61,11 +61,37 @@
         m_Label_Tip_0.GetComponent<UILabel>().text = "饰品分数：";
         m_Label_Tip_1.GetComponent<UILabel>().text = "购买价格：";
 
-        Vector3 vCreatePos = m_PosObj.transform.position;
+        GrowElementList(m_nElementNum);
+
+        for ( int i = 0; i < m_ElementList.Count; ++i ) { m_ElementList[i].SetActive(false); }
+
+        m_ftMinTop *= 0.001041667f;
+        // Sent to this GameObject, so sibling components receive the scroll bounds.
+        SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
+        m_ftDest_Y = m_ftMinTop;
+        SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
+
+        m_ftPressTime = Time.time + 3600.0f;
+        m_AttireInfo_Obj.SetActive(false);
+    }
+
+    void Update() 
+    {
+        ShowAttireInfo();
+    }
+
+    /// <summary>
+    /// Adds elements below the last one until the list holds nCount; never removes any.
+    /// </summary>
+    void GrowElementList(int nCount)
+    {
         // Per-row step: 320 × 0.001041667 ≈ 0.3333 world units.
         float ftVSpace = m_ftVSpace * 0.001041667f;
-
-        for ( int i = 0; i < m_nElementNum; ++i )
+        // Measured from where m_PosObj is now, since the elements move with it when scrolled.
+        Vector3 vCreatePos = m_PosObj.transform.position;
+        vCreatePos.y -= ftVSpace * m_ElementList.Count;
+
+        for ( int i = m_ElementList.Count; i < nCount; ++i )
         {
             GameObject game = (GameObject)Object.Instantiate(m_Element_Prefab,
                 vCreatePos, Quaternion.identity);
@@ -75,27 +101,12 @@
             vCreatePos.y -= ftVSpace;
             m_ElementList.Add(game);
         }
-
-        for ( int i = 0; i < m_ElementList.Count; ++i ) { m_ElementList[i].SetActive(false); }
-
-        m_ftMinTop *= 0.001041667f;
-        // Sent to this GameObject, so sibling components receive the scroll bounds.
-        SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
-        m_ftDest_Y = m_ftMinTop;
-        SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
-
-        m_ftPressTime = Time.time + 3600.0f;
-        m_AttireInfo_Obj.SetActive(false);
-    }
-
-    void Update() 
-    {
-        ShowAttireInfo();
     }
 
     void SetClothingData(List<AttireTle> data)
     {
         m_Data = data;
+        GrowElementList(m_Data.Count);
 
         // Exchange sort, ascending by nMissionAcitve. Since m_Data is the caller's list, the
         // caller's list is reordered in place.
